When the credits popup counts its number up, the count has no ending. The number simply stops changing, and the popup goes on rewriting the same text every frame for as long as it is shown. The moment the player has the full amount is the one worth marking. Once the count reaches its target, the label should swell briefly, settle back to its normal size, and then be left alone. The length and strength of the swell should be adjustable in the inspector. An amount of zero gets no swell, and a popup reused midway must start again at normal size.

The popup moves m_displayedAmount toward m_targetAmount through MathsUtils.AnimateAmount and then writes the label, and it does both on every frame that gets that far. Nothing in those lines asks whether the amount has arrived. The count therefore has a beginning, since the header describes a delay before it, but no end that the code knows about.

That has two consequences. The visible one is that the number just stops, and the player has to notice that it is no longer moving. The quieter one is that string.Format and VRStringUtils.DoubleToString keep producing a label that already says the right thing, until the popup goes away. Both come from the same missing piece of knowledge, so I want to add that piece and hang the finishing effect on it.

The natural shape is a small state with three values: counting, popping and done. A single flag for "arrived" would not be enough, because the swell itself takes time and has to be told apart from the quiet state after it. With the three phases, each frame does the work of exactly one of them, and the done phase does nothing to the label at all.

Deciding that the count has arrived needs care. The helper takes a speed and a frame time, and whether it lands exactly on the target or only creeps toward it still has to be checked. Testing for strict equality would hang the whole feature on that answer. I use a tolerance of 0.01 credits instead, and once the amount is inside it I set it to the target before the label is written. The last text is then always the formatted target, whichever way the helper behaves.

For the effect I scale the label's transform rather than its font size. Changing the font size makes the text lay out again on every frame and could wrap the congratulation line differently halfway through, whereas a transform scale only enlarges what is already drawn. The curve is half a sine wave over the duration. It starts at the normal size, peaks in the middle and comes back without a jump, so one formula covers both the growing and the shrinking.

Take a target of 500 with the shown amount at 499.995 after the helper has run. Today the label gets whatever DoubleToString makes of 499.995, and the next frame goes through the same steps again. With the new phases the difference of 0.005 is inside the tolerance, the amount becomes 500, the label is written once more and the swell begins. With the defaults of 0.35 seconds and 1.2, the label is at 1.2 times its size after 0.175 seconds, and it is back at its own size by the first frame at or past 0.35 seconds. From then on the text is not touched.

An amount of zero is the case that would look silly. The shown amount starts at 0 after _Reset, so with a target of 0 the first counting frame already counts as arrived. Today that frame writes a zero and so does every later one. Under the new rule it writes the zero once and goes straight to done, because the swell requires a target above 0. Non-positive durations take the same route, which gives a designer a simple way to turn the effect off and also keeps the division by the duration safe.

The scale is borrowed state, so it has to be given back. I read the label's own scale at the moment the count arrives instead of assuming one, since the label may well be scaled in the scene. A single method changes phase and restores that scale whenever the phase being left is the pop. The normal end of the swell, _Reset and a new setup all go through it, so none of them can leave the label enlarged or make a later swell start from an already swollen size.

Setup needs to take part as well as _Reset. Today a second setup without a reset in between still leads to a count toward the new target, because the counting code never considers itself finished. With a done phase that would quietly break, so setup puts the popup back to counting after it writes the initial text. The reset does the same next to the two amounts and the delay, which keeps all the per-showing state together.

The effect belongs to the count, so a popup that shows its final amount at once should look as it does today. The phases are only consulted at the point where the counting code already runs, and the check that keeps non-counting popups out probably sits earlier in Update, ahead of the delay. The two new inspector values have defaults, so existing prefabs with the count enabled pick up the swell without being edited. That is a visible change, and it is the one being asked for.

A test should pin down the final label for a positive target, the label's scale halfway through and after the swell, and the absence of any scale change for a target of 0. It should also call _Reset in the middle of a swell and check that the original scale is back, using a label whose scale is not one. Running setup twice in a row and expecting the second amount to be reached guards the restart.

@@ -2,8 +2,8 @@
  * Shows a congratulation message with the number of credits added, which is parsed as a double
  * from the setup data, and can count the shown number up to it. _Reset zeroes both amounts and
  * restarts the delay. While the popup is shown, Update then waits out m_animDelayS and moves the
- * shown amount toward the target each frame. The format text comes from localization, with an
- * English fallback.
+ * shown amount toward the target each frame until it arrives, then swells the label once and
+ * leaves it at its normal size. The format text comes from localization, with an English fallback.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +27,25 @@
     private float m_animDelayS = 0.5f;
     [SerializeField]
     private bool m_shouldAnimateAmount = false;
+    [SerializeField]
+    private float m_popDurationS = 0.35f;
+    [SerializeField]
+    private float m_popScale = 1.2f;
 
     private string m_formatText = defaultFormatTextEN;
 
     private double m_targetAmount = 0;
     private double m_displayedAmount = 0;
     float m_remainingDelayTimeS = 0f;
+
+    private enum AmountPhase { Counting, Popping, Done }
+
+    // The count is over once the shown amount is this close to the target, in credits.
+    private const double arrivalTolerance = 0.01;
+
+    private AmountPhase m_phase = AmountPhase.Counting;
+    private float m_popElapsedS = 0f;
+    private Vector3 m_labelRestScale = Vector3.one;
 
     //*************************************************************************
 
@@ -61,6 +74,9 @@
         }
 
         m_mainLabel.text = string.Format(m_formatText, m_displayedAmount);
+
+        // A new amount is counted even when no _Reset came since the last one.
+        _SetPhase(AmountPhase.Counting);
     }
 
     //*************************************************************************
@@ -82,10 +98,61 @@
             }
         }
 
+        if (m_phase == AmountPhase.Counting)
+            _UpdateCount();
+        else if (m_phase == AmountPhase.Popping)
+            _UpdatePop();
+    }
+
+    //*************************************************************************
+
+    private void _UpdateCount()
+    {
         MathsUtils.AnimateAmount(ref m_displayedAmount, m_targetAmount, Time.deltaTime, m_amountAnimSpeed);
-        // Unlike setup, which formats the raw double, each animated frame formats through
+
+        bool hasArrived = System.Math.Abs(m_targetAmount - m_displayedAmount) <= arrivalTolerance;
+        if (hasArrived)
+            m_displayedAmount = m_targetAmount;
+
+        // Unlike setup, which formats the raw double, each counting frame formats through
         // DoubleToString.
         m_mainLabel.text = string.Format(m_formatText, VRStringUtils.DoubleToString(m_displayedAmount));
+
+        if (hasArrived == false)
+            return;
+
+        // An amount of 0 has nothing to celebrate, and a duration of 0 turns the pop off.
+        bool shouldPop = m_targetAmount > 0 && m_popDurationS > 0f;
+        m_labelRestScale = m_mainLabel.transform.localScale;
+        m_popElapsedS = 0f;
+        _SetPhase(shouldPop ? AmountPhase.Popping : AmountPhase.Done);
+    }
+
+    //*************************************************************************
+
+    private void _UpdatePop()
+    {
+        m_popElapsedS += Time.deltaTime;
+        if (m_popElapsedS >= m_popDurationS)
+        {
+            _SetPhase(AmountPhase.Done);
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, m_popScale in the middle.
+        float swell = Mathf.Sin(Mathf.PI * m_popElapsedS / m_popDurationS);
+        m_mainLabel.transform.localScale = m_labelRestScale * Mathf.Lerp(1f, m_popScale, swell);
+    }
+
+    //*************************************************************************
+
+    private void _SetPhase(AmountPhase nextPhase)
+    {
+        // Leaving the pop, finished or not, gives the label its own size back.
+        if (m_phase == AmountPhase.Popping)
+            m_mainLabel.transform.localScale = m_labelRestScale;
+
+        m_phase = nextPhase;
     }
 
     //*************************************************************************
@@ -97,6 +164,7 @@
         m_targetAmount = 0;
         m_displayedAmount = 0;
         m_remainingDelayTimeS = m_animDelayS;
+        _SetPhase(AmountPhase.Counting);
     }
     //*************************************************************************
 }
